Several of the list-everything methods are narrowed by a second ID: photos by album, specification section revisions by division, company cost codes by cost code list, and project and company segment items by segment. Each accepts only one such ID, so anyone who needs the photos of five albums has to write the loop and merge the results by hand, although these methods exist to hand back a single collection. Let callers pass several of these IDs in one call and get one combined list, in the order given. Calls with a single ID must keep working as they do.

The methods in question promise to walk every page and return everything as one collection. For photos, the body hands `PaginationHelper.GetAllItems` a lambda that calls `photos.ListAsync` with `projectId`, `albumId`, the page number, 1000 and the token. The comment above it says plainly that both IDs are captured once and that only the page number varies between calls. So the merging stops at the border of one album.

The same shape appears in four more places. Specification section revisions fix a `divisionId`, company cost codes fix a `costCodeListId`, and the project and company segment item listings each fix a `segmentId`. In all five, the outer ID is a project or a company and the inner ID picks one container inside it. Wanting several containers of the same project or company is the obvious next request, and today it means a loop, a list and an await in the caller's code.

A concrete case shows the gap. Take project 7 with album 3 holding 1200 photos and album 4 holding 50. At 1000 per page, album 3 needs two pages and album 4 one. The present method joins the two pages of album 3 into 1200 items, but album 4 takes a second call that returns its own list of 50, and the caller has to join the two. With the new overload, one call with the IDs 3 and 4 returns a single list of 1250 photos, the 1200 of album 3 first.

I want this as overloads next to the existing methods, with the same names and a sequence of IDs where the single ID stands. The operation is the same one, only over more containers, so a caller who knows `ListAllAsync` for one album should not need to learn another name. The existing methods keep their signatures and bodies, so code that passes one `long` binds to the same method as before. A `long` does not convert to `IEnumerable<long>`, nor the other way round, so ordinary arguments cannot make the choice ambiguous.

Named arguments stay safe as well. I name the new parameters in the plural, `albumIds`, `divisionIds`, `costCodeListIds` and `segmentIds`, so a call that spells out `albumId:` can only mean the single version. The token stays last and optional, as it is in the company segment item method.

Each overload should build on the single-ID method and not on the page-level call. If the new photo overload called `photos.ListAsync` itself, the page size of 1000 and the argument order would be written down twice and could drift apart. By calling `photos.ListAllAsync(projectId, albumId, cancellationToken)` for each album, it inherits whatever the single listing does about pages. The lambda parameter is a `long`, so overload resolution picks the single version and there is no risk of the method calling itself.

The loop itself belongs in one place. Five copies of a list, a `foreach` and an `AddRange` would be five chances to get the order or the awaiting wrong. A private generic helper, `GetAllItemsOfEach`, takes the IDs and a function that lists everything for one ID, and returns the combined list. It is private because it is plumbing for these overloads, and callers outside have no reason to use it. The function parameter is a `Func`, which requires the `System` namespace to be imported at the top.

I considered starting all the listings at once with `Task.WhenAll`. That would be faster for many small albums, but the number of simultaneous requests would then grow with the number of IDs the caller passes, and a web API probably limits how quickly it can be called. Going through the IDs one after another starts no listing before the previous one has finished, and it makes the order of the result simple to state. Someone who wants parallel listings can still start the single-ID calls on their own.

Order deserves to be part of the contract, so I put it in the documentation of each overload. Items come grouped by the ID they were listed for, in the order the IDs are given, and within one ID they come in the order the single listing returns them. With the IDs reversed in the example, 4 and then 3, the list still has 1250 photos but starts with the 50 of album 4.

Repeated IDs need a decision. Passing 3 twice could mean listing it once or twice. I leave the sequence alone, so the IDs 3 and 3 give 2400 items and the album is fetched again. Quietly dropping repeats would mean the result no longer follows directly from the input, and a caller who may have repeats can apply `Distinct` before the call. I state this in the helper's comment so that it reads as intended behaviour and not an oversight.

An empty sequence falls out naturally: the loop does not run, no request is sent, and the caller gets an empty list. That is the useful answer when the IDs come from a filter that matched nothing. An unknown ID is a different matter. The single listing for it will probably fail with whatever error the service reports, and that exception then ends the whole call. I do not catch it, because a combined list with one album silently missing would be worse than a failure.

Cancellation follows the same line. The token is captured by each overload's lambda and passed to every single-ID listing, which sends it with every page request. If the token is cancelled while album 4 is being read, the exception leaves the helper and the photos already collected from album 3 are discarded. Nothing partial is returned, so a caller never has to wonder whether a list is complete. The await in the helper uses `ConfigureAwait(false)`, since the loop has no need to return to the caller's context between containers.

One limit is worth being honest about. The combined list is flat, so it does not say which ID an item was listed for unless the item itself carries that, which the models probably do but which still has to be checked for each type. Returning a dictionary keyed by ID would preserve the link, but it would break with the single `IList` result that these methods share. Callers who need grouping still have the single-ID methods.

A test should use a fake `IPhotos` that serves album 3 in two pages and album 4 in one, and check that the combined call returns the items of 3 followed by those of 4, and that every request carries the same project ID and token. Further cases should pin down the empty sequence with no requests at all, a repeated ID giving repeated items, and a failure in the second album surfacing to the caller. The company cost code and segment item overloads each need a smaller test that their two IDs arrive in the right positions, since both are `long` and a swap would compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +51,21 @@
             return PaginationHelper.GetAllItems(pageNumber => photos.ListAsync(projectId, albumId, pageNumber, 1000, cancellationToken));
         }
 
+        /// <summary>
+        /// Get photo list of several albums asynchronously, will iterate over every page of every given album and return all of them in a single collection.
+        /// <para>The photos are grouped by album, in the order in which the album IDs are given.</para>
+        /// </summary>
+        /// <param name="photos">This instance.</param>
+        /// <param name="projectId">The unique project ID.</param>
+        /// <param name="albumIds">The unique album IDs.</param>
+        /// <param name="cancellationToken">The optional cancellation token.</param>
+        /// <returns>A collection of ListAsync responses.</returns>
+        public static Task<IList<Photo>> ListAllAsync(this IPhotos photos, long projectId, IEnumerable<long> albumIds, CancellationToken cancellationToken = default)
+        {
+            // Each album goes through the single-album overload above, so paging works the same.
+            return GetAllItemsOfEach(albumIds, albumId => photos.ListAllAsync(projectId, albumId, cancellationToken));
+        }
+
         // ******** Project.SpecificationSectionRevisions ********
 
         /// <summary>
@@ -68,6 +84,21 @@
             return PaginationHelper.GetAllItems(pageNumber => specificationSectionRevisions.ListAsync(projectId, divisionId, pageNumber, 1000, cancellationToken));
         }
 
+        /// <summary>
+        /// Get model list of several divisions asynchronously, will iterate over every page of every given division and return all of them in a single collection.
+        /// <para>The revisions are grouped by division, in the order in which the division IDs are given.</para>
+        /// </summary>
+        /// <param name="specificationSectionRevisions">This instance.</param>
+        /// <param name="projectId">The unique project ID.</param>
+        /// <param name="divisionIds">The unique division IDs.</param>
+        /// <param name="cancellationToken">The optional cancellation token.</param>
+        /// <returns>A collection of ListAsync responses.</returns>
+        public static Task<IList<SpecificationRevision>> ListAllAsync(this ISpecificationSectionRevisions specificationSectionRevisions, long projectId, IEnumerable<long> divisionIds, CancellationToken cancellationToken = default)
+        {
+            // Each division goes through the single-division overload above.
+            return GetAllItemsOfEach(divisionIds, divisionId => specificationSectionRevisions.ListAllAsync(projectId, divisionId, cancellationToken));
+        }
+
         // ******** Project.SpecificationSections ********
 
         /// <summary>
@@ -104,6 +135,21 @@
         }
 
         /// <summary>
+        /// Get cost codes of several cost code lists asynchronously, will iterate over every page of every given list and return all of them in a single collection.
+        /// <para>The cost codes are grouped by list, in the order in which the cost code list ids are given.</para>
+        /// </summary>
+        /// <param name="costCodes">This instance.</param>
+        /// <param name="companyId">The unique company id.</param>
+        /// <param name="costCodeListIds">The unique cost code list ids.</param>
+        /// <param name="cancellationToken">The optional cancellation token.</param>
+        /// <returns>A collection of ListCompanyCostCodesAsync responses.</returns>
+        public static Task<IList<StandardCostCode>> ListAllCompanyCostCodesAsync(this ICostCodes costCodes, long companyId, IEnumerable<long> costCodeListIds, CancellationToken cancellationToken = default)
+        {
+            // Each cost code list goes through the single-list overload above.
+            return GetAllItemsOfEach(costCodeListIds, costCodeListId => costCodes.ListAllCompanyCostCodesAsync(companyId, costCodeListId, cancellationToken));
+        }
+
+        /// <summary>
         /// Get cost codes list asynchronously, works the same as ListProjectCostCodesAsync overload but will iterate over every page and return all of them in a single collection.
         /// <para>Docs: <a href="https://developers.veldalin.com/reference/rest/v1/cost_codes"/></para>
         /// </summary>
@@ -397,6 +443,21 @@
             // request.
             return PaginationHelper.GetAllItems(pageNumber => segmentItems.ListProjectSegmentItemsAsync(projectId, segmentId, pageNumber, 1000, cancellationToken));
         }
+
+        /// <summary>
+        /// Retrieve the project lookup items of several segments, will iterate over every page of every given segment and return all of them in a single collection.
+        /// <para>The items are grouped by segment, in the order in which the segment IDs are given.</para>
+        /// </summary>
+        /// <param name="segmentItems">This instance.</param>
+        /// <param name="projectId">The unique project ID.</param>
+        /// <param name="segmentIds">The unique segment IDs.</param>
+        /// <param name="cancellationToken">The optional cancellation token.</param>
+        /// <returns>A collection of ListProjectSegmentItemsAsync responses.</returns>
+        public static Task<IList<SegmentItemResponse>> ListAllProjectSegmentsItemsAsync(this ISegmentItems segmentItems, long projectId, IEnumerable<long> segmentIds, CancellationToken cancellationToken = default)
+        {
+            // Each segment goes through the single-segment overload above.
+            return GetAllItemsOfEach(segmentIds, segmentId => segmentItems.ListAllProjectSegmentsItemsAsync(projectId, segmentId, cancellationToken));
+        }
         
         // ******** Segments.SegmentItem ********
 
@@ -414,5 +475,39 @@
             // Both companyId and segmentId are captured once and sent with every page request.
             return PaginationHelper.GetAllItems(pageNumber => segmentItems.ListCompanySegmentItemsAsync(companyId, segmentId, pageNumber, 1000, cancellationToken));
         }
+
+        /// <summary>
+        /// Retrieve the company lookup items of several segments, will iterate over every page of every given segment and return all of them in a single collection.
+        /// <para>The items are grouped by segment, in the order in which the segment IDs are given.</para>
+        /// </summary>
+        /// <param name="segmentItems">This instance.</param>
+        /// <param name="companyId">The unique company ID.</param>
+        /// <param name="segmentIds">The unique segment IDs.</param>
+        /// <param name="cancellationToken">The optional cancellation token.</param>
+        /// <returns>A collection of ListCompanySegmentItemsAsync responses.</returns>
+        public static Task<IList<SegmentItemResponse>> ListAllCompanySegmentsItemsAsync(this ISegmentItems segmentItems, long companyId, IEnumerable<long> segmentIds, CancellationToken cancellationToken = default)
+        {
+            // Each segment goes through the single-segment overload above.
+            return GetAllItemsOfEach(segmentIds, segmentId => segmentItems.ListAllCompanySegmentsItemsAsync(companyId, segmentId, cancellationToken));
+        }
+
+        /// <summary>
+        /// Collect the complete listings of several IDs in a single collection.
+        /// </summary>
+        /// <param name="ids">The IDs to list, in the order wanted in the result.</param>
+        /// <param name="listAll">Lists every item of one ID.</param>
+        /// <returns>The items of all IDs.</returns>
+        private static async Task<IList<T>> GetAllItemsOfEach<T>(IEnumerable<long> ids, Func<long, Task<IList<T>>> listAll)
+        {
+            // The IDs are listed one after another to keep the order and to avoid a burst of
+            // requests. An ID that is given twice is also listed twice.
+            var allItems = new List<T>();
+            foreach (var id in ids)
+            {
+                allItems.AddRange(await listAll(id).ConfigureAwait(false));
+            }
+
+            return allItems;
+        }
     }
 }
